The request for the hotel's mapping catalogue always asks for US English, so an installation working in another language has no way to ask the channel for its preferred one. Let calling code choose the language through a public MappingLanguage property on the classifiers importer. If nothing or only blanks are given, the request must still ask for en-US, so existing callers notice no difference.

ClassifiersRetrieveCommunication fills a MappingsRetrievalRQ with the credentials and a MappingsRQ, then hands it to HTTPPost. The hotel code in that MappingsRQ comes from ChannelHotelCode, but the language is the literal "en-US". The request format therefore already has a field for the language, and the only thing in the way is that no caller can reach it. The need is to open that one value up without disturbing anyone who is content with it today.

I prefer a settable property to another constructor argument. Code such as RoomTypeGetData and SegmentsAvailProGetData already builds this importer through its constructor, and a property leaves that signature exactly as it is, so those calls compile and behave as before. Deriving the language from the current thread's culture would need no caller work at all, but it would quietly alter what existing installations send depending on the machine they run on, which is the wrong kind of surprise for a request to an outside service. A protected virtual member would force a subclass for what is really just a setting.

The default moves into a constant beside HOTELSOURCEID and PMSSOURCEID, and the backing field starts from it. The setter trims what it receives and goes back to the default for null, empty or blank text, because a value read from a configuration record can easily be empty and an empty language in the request helps nobody. With no assignment the request carries "en-US" under both the present and the new lines. If a caller wants "fr-FR", the present lines still send "en-US" because there is nowhere to put the wish; with the new lines, assigning " fr-FR " sends "fr-FR". Assigning an empty string after that returns the request to "en-US".

I do not check the value against a list of known cultures. Which languages the channel supports is its own affair, and a local list could refuse something it accepts or pass something it does not. How the channel reacts to a language it has no texts for still has to be checked with it; probably it affects only the descriptive names and not the codes, but that is not something this class can promise. The property has to be set before the retrieval, since it is read when the request is built; changing it later affects only the next request.

A test should pin down the language in the request in four cases: nothing assigned, a plain value such as "fr-FR", the same value with surrounding spaces, and null or blank text after another value was set. It should also confirm that the hotel code and credentials in the request are the same whichever language is chosen. The property's own getter covers the trimming and fallback without any HTTP traffic, while the request itself can probably be observed through a substitute endpoint.

@@ -27,10 +27,32 @@
 
         private const string HOTELSOURCEID = "1";
         private const string PMSSOURCEID = "2";
+        private const string DEFAULTLANGUAGE = "en-US";
 
         #endregion
 
         #region Properties
+
+        #region Request options
+
+        private string mappingLanguage = DEFAULTLANGUAGE;
+
+        /// <summary>
+        /// Language asked for in the mapping request, as a culture name such as "en-US". It is read
+        /// each time a request is built, so it must be set before the retrieval it should affect.
+        /// Surrounding spaces are removed, and a null or blank value restores the default. The
+        /// value is not checked against the languages that the channel supports.
+        /// </summary>
+        public string MappingLanguage
+        {
+            get { return mappingLanguage; }
+            set
+            {
+                mappingLanguage = string.IsNullOrWhiteSpace(value) ? DEFAULTLANGUAGE : value.Trim();
+            }
+        }
+
+        #endregion
 
         #region Communication properties
 
@@ -79,7 +101,7 @@
             //get retrieve request
             MappingsRetrievalRQ retrievalRequest = new MappingsRetrievalRQ();
             retrievalRequest.authentication = new Authentication { login = ChannelUserCommunication, password = ChannelPassCommunication };
-            retrievalRequest.mappingRequest = new MappingsRQ { hotelCode = ChannelHotelCode, language = "en-US" };
+            retrievalRequest.mappingRequest = new MappingsRQ { hotelCode = ChannelHotelCode, language = MappingLanguage };
 
             //post retrieve request and receive rs
             HTTPPost(UrlAvailProGetMappings, TimeOutAvailProGetMappings, retrievalRequest, ChannelComunicationBase.EPostType.ChannelHotelsRQ, out retrievalResponse, out sError, out exCode);
